When a formatting tag is met while formatting is on, the whitespace put in front of it is copied from the last whitespace token seen, wherever that was. A tag written directly after a semicolon therefore gains blanks or line breaks from earlier in the statement. If several whitespace tokens precede the tag, only the last survives and the rest are lost. The tag should be preceded by exactly the whitespace the source has directly before it, in full, plus any line breaks the alignment still requires, and by no whitespace token when there is none.

The printer keeps a single field, m_PrevWhitespaceToken, and overwrites it each time a whitespace token comes through GetTokens. Nothing ever empties it. When a tag arrives and formatting is on, GetTrueWhitespace takes the text of that token, works out how many more line breaks LinesBefore asks for, puts those in front and returns the result as a new token. The comment in that branch says the aim is to let a tag reuse the whitespace in front of it, but the field really holds the most recent whitespace anywhere before the tag, which is a different thing.

The first way this goes wrong is a tag with no whitespace before it. Take SELECT 1; with an off tag written straight after the semicolon. The last whitespace seen is the single space between SELECT and 1. With LinesBefore at 0 the present lines yield that space and then the tag, so a space appears that the author never wrote there. With LinesBefore at 1 they yield a line break followed by the stray space, so the tag is indented by one. Had the stale token been a wide indent from a column list, the tag would move by that much.

The second way is whitespace that arrives in more than one token. The ScriptDom lexer probably hands out a line break and the indent after it as separate tokens, and nothing here depends on their being joined. Suppose the tag follows a line break, another line break and four spaces, as three tokens. Only the four spaces are remembered, so the newline count is 0. With LinesBefore at 1 the result is one line break and four spaces, and the blank line is gone. With LinesBefore at 0 both breaks are gone and the tag lands on the previous line. If that line ends in a double-dash comment, the tag becomes part of the comment text, which is the worst outcome of the lot.

Both faults have one cause: the remembered thing is a token, where the need is the run of whitespace that touches the tag. So I collect the run instead. Whitespace text is appended to a StringBuilder, and any other token clears it. A tag is also a non-whitespace token, so it clears the run once it has been handled; otherwise an off tag standing right behind an on tag would inherit whitespace from in front of the on tag, or from inside the region.

With that in place, the first example gives an empty run. At LinesBefore 0 the rebuilt text is empty and only the tag comes out; at LinesBefore 1 it is one line break and nothing else. In the second example the run holds two line breaks and four spaces, so the count is 2. At LinesBefore 1 the difference is -1, the loop adds nothing, and both breaks and the indent come out. At LinesBefore 0 the result is the same, and at LinesBefore 3 one more break goes in front. The rule that existing breaks are topped up and never trimmed stays; it is simply applied to the true run.

An empty result needs its own treatment. I don't want to push an empty whitespace token through the shared factory, since it carries no text and anything that looks at neighbouring tokens would have to cope with it. GetTrueWhitespace therefore returns the text, and the iterator makes a token only when that text has some length. The method is private, so its return type is free to change.

One existing rule needs care. Today the null test on the field also means that a tag yields nothing until some whitespace has been seen at all. An empty run can't stand in for that, because it is now also empty for a tag right after a semicolon, and such a tag must still be yielded. I keep the old condition as a separate boolean that is set by the first whitespace token and never reset. TokenPrinter calls ToArray on the result, and it probably handles an empty array in its own way, so I leave that case as it is.

I considered comparing the Offset of the remembered token with that of the tag. That would detect the stale case, but not the split one, and it ties the printer to position data that hand-made tokens may lack. I also thought of dropping blanks that stand before the first line break of the run, since they end up as trailing blanks. I decide against it: a single token is already copied as written, and the simplest promise is that the source whitespace is kept verbatim.

Clearing on ordinary tokens only works if every source token reaches GetTokens while formatting is on, not just whitespace and comments. The early yield break for ordinary tokens suggests it does, but the loop in TokenPrinter still has to be checked for that, and also for any assumption that a tag always comes back as two tokens.

Tests should pin a tag directly after a semicolon at LinesBefore 0 and 1, a run of separate line break and indent tokens below, at and above the required count, and an off tag immediately behind an on tag, which must bring no whitespace of its own. A tag that closes an unformatted region should still come out alone, because its whitespace has already gone out verbatim. A last case should confirm that a tag before any whitespace yields nothing yet still switches IsFormattingEnabled.

@@ -2,9 +2,10 @@
  * Replays the source tokens that lie inside regions where formatting comment tags have turned
  * formatting off. While formatting is on, ordinary tokens yield nothing. At each tag it can yield
  * rebuilt whitespace and the tag itself, then switches the enabled state to what the tag says. The
- * whitespace it rebuilds comes from the last whitespace token seen, and new tokens go through the
- * shared TokenFactory, so its position tracking moves on. The state changes only as the returned
- * sequence is enumerated.
+ * whitespace it rebuilds comes from the unbroken run of whitespace tokens directly before the tag,
+ * and is left out when there is none and no line break is required. New tokens go through the
+ * shared TokenFactory, so its position tracking moves on. The enabled state and the remembered
+ * whitespace change only as the returned sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     {
         private readonly IAlignmentProvider m_AlignmentProvider;
         private readonly TokenFactory m_Factory;
-        private TSqlParserToken m_PrevWhitespaceToken;
+        // Text of the whitespace tokens seen since the last token of any other type. It is empty
+        // when the latest token was not whitespace.
+        private readonly StringBuilder m_PrecedingWhitespace = new StringBuilder();
+        // Set by the first whitespace token and never reset.
+        private bool m_HasSeenWhitespace;
         public bool IsFormattingEnabled { get; private set; } = true;
 
         public UnformattedTokenPrinter(IAlignmentProvider alignmentProvider, TokenFactory factory)
@@ -38,8 +43,15 @@
                 if (token.TokenType == TSqlTokenType.WhiteSpace)
                 {
                     // Every whitespace token is remembered, even while formatting is on, so a
-                    // following tag can reuse the whitespace in front of it.
-                    m_PrevWhitespaceToken = token;
+                    // following tag can reuse the whitespace in front of it. That whitespace may
+                    // be spread over several tokens, so their texts are joined.
+                    m_PrecedingWhitespace.Append(token.Text);
+                    m_HasSeenWhitespace = true;
+                }
+                else
+                {
+                    // Whitespace in front of this token does not touch a tag that comes later.
+                    m_PrecedingWhitespace.Clear();
                 }
 
                 if (IsFormattingEnabled)
@@ -54,39 +66,48 @@
                 var calculatedAlignment = m_AlignmentProvider.FinalAlignmentForToken(token);
                 // Until some whitespace has been seen, a tag yields nothing and only changes the
                 // enabled state.
-                if (m_PrevWhitespaceToken != null)
+                if (m_HasSeenWhitespace)
                 {
                     if (IsFormattingEnabled)
                     {
                         // Leading whitespace is rebuilt only when formatting was on, because in
                         // that state the whitespace itself was never yielded; when it was off, the
                         // whitespace has already gone out verbatim.
-                        yield return GetTrueWhitespace(calculatedAlignment);
+                        var whitespace = GetTrueWhitespace(calculatedAlignment);
+
+                        // A tag that directly follows another token may need no whitespace at all.
+                        if (whitespace.Length > 0)
+                        {
+                            yield return m_Factory.NewToken(TSqlTokenType.WhiteSpace, whitespace);
+                        }
                     }
                     yield return token;
                 }
                 // The state is set after yielding, so the tag's own whitespace follows the state
                 // from before the tag.
                 IsFormattingEnabled = formattingTag.ContinueFormatting;
+                // The tag ends the whitespace run, so a tag right behind it does not reuse it.
+                m_PrecedingWhitespace.Clear();
             }
         }
 
-        private TSqlParserToken GetTrueWhitespace(CalculatedAlignment alignment)
+        private string GetTrueWhitespace(CalculatedAlignment alignment)
         {
+            var sourceWhitespace = m_PrecedingWhitespace.ToString();
             var stringBuilder = new StringBuilder();
 
             // Example: LinesBefore 2 with one newline already in the whitespace adds one newline
             // in front; a zero or negative difference adds none.
-            var requiredLines = alignment.LinesBefore - m_PrevWhitespaceToken.Text.NumberOfNewLines();
+            var requiredLines = alignment.LinesBefore - sourceWhitespace.NumberOfNewLines();
 
             for (var i = 0; i < requiredLines; i++)
             {
                 stringBuilder.Append(Environment.NewLine);
             }
 
-            stringBuilder.Append(m_PrevWhitespaceToken.Text);
+            stringBuilder.Append(sourceWhitespace);
 
-            return m_Factory.NewToken(TSqlTokenType.WhiteSpace, stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
     }
 }
